When a Facebook conversation's parent message id is stored on several contacts, some marked private and some public, the related-conversation search uses only whichever marking it meets first. If that marking is the wrong one and the lookup finds nothing, the conversation is silently missing from the results, even though another contact holds the right marking.

Such a conversation should also be looked up the other way when the first lookup finds nothing. Conversations with only one marking should be searched exactly as today, and no conversation should be returned twice.

The handler collects parent message ids in two steps. `SearchSocialMediaIds` builds a map from parent id to `IsPrivate` for one user, and `SearchRelatedSocialMedia` merges those maps across the linked entries. Both steps guard with `ContainsKey`, so the first flag stored for an id wins and any later, different flag is dropped. The search then branches once on `item.Value`, calling either `SearchRelatedPrivateMessage` or `SearchRelatedPublicPost`. If that call returns null, nothing is sent for the id.

The cause is therefore the shape of the data: one `bool` per id cannot express that contacts disagree. The example comment above the search describes exactly this case. U1 has P1 as private, U2 has P1 as public and P2 as public, and the merged map is {P1: true, P2: false}. If P1 is really a public post, the private lookup probably returns null and P1 disappears, although U2's contact held the flag that would have found it.

I want to keep every distinct flag per id, in the order first seen, and try them in that order until one gives a hit. `SearchSocialMediaIds` can return plain id and flag pairs, including repeats, because the merge step is where contacts of all users come together. Deduplicating only there gives one rule that covers a disagreement within one user as well as between two users. The merged map becomes a dictionary from id to `List<bool>`, and a flag is added only if that list does not contain it yet, so a list holds at most two values.

A simpler option is to try the opposite lookup for every id whose first lookup returns null. I decide against it because it would add a call for each id that is simply not found, and it would search in a way that no contact ever suggested. Another option is to run both lookups for a mixed id and send both hits, but the caller could then receive the same conversation twice. Stopping at the first non-null `FacebookDto` keeps the result at one response per parent id at most.

With the example, the merged map becomes {P1: [true, false], P2: [false]}. P1 is searched as a private message first. If that returns a dto, it is sent and the public lookup never runs, which is today's outcome. If it returns null, `SearchRelatedPublicPost` is called for P1, and its dto is sent if there is one. P2 gets a single public lookup, as it does now. If one user has three contacts for P3, all private, the pairs contain P3 three times, but its list is [true], so there is still just one lookup.

A few edge cases need care. Contacts with a null `MessageParentId` must still be left out, because null cannot be a dictionary key, so that check stays while the `ContainsKey` half goes. The fallback reacts only to a null result: if the first lookup throws, the exception leaves the loop as it leaves the branch today, and the second flag is not tried. I keep it that way because an error is not the same as finding nothing. If both lookups return null, `facebookDto` is still null after the loop and the existing null check sends nothing.

Several comments become false with this behaviour and have to follow: the file header's sentence about the flag, the summary of `SearchSocialMediaIds`, the remark about skipping ids that are already present, and the worked example, which says the first flag is kept. `SearchSocialMediaIds` is private, so its new return type affects only this class, and the existing `item.Key` and `item.Value` access works on a list of pairs too.

Tests should pin down a mixed id whose first lookup returns null and whose second one hits, expecting one response. They should also cover a mixed id whose first lookup hits, expecting the other lookup not to be called, and an id with a single flag that finds nothing, expecting one lookup and no response. The mixed case is worth running both within one user and across two linked entries. `FacebookHelper` is constructed inline, so such tests probably need some way to stand in for it.

@@ -4,7 +4,8 @@
  * SearchRelatedSocialMedia resolves the object to linked entries. It uses each entry's SourceId to
  * find that user's Facebook contacts that are still in PROCESSING and merges their parent message
  * ids. Each parent id is then searched as a private message or a public post, depending on the
- * contact's IsPrivate flag, and every hit goes out as its own one-item response. The
+ * contact's IsPrivate flag. An id whose contacts carry both flags is searched the other way too
+ * when the first way finds nothing. Every hit goes out as its own one-item response. The
  * isSearchStartedMessageSent field pairs the completed notice with the started notice, so at most
  * one completed notice follows each started one even when the error path also sends it.
  */
@@ -80,12 +81,13 @@
         }
 
         /// <summary>
-        /// Maps the parent message id of each PROCESSING Facebook contact of the given user to that
-        /// contact's IsPrivate flag; an empty map means there is nothing to search for that user.
-        /// </summary>
-        private Dictionary<string, bool> SearchSocialMediaIds(string userId)
-        {
-            Dictionary<string, bool> returnValue = new Dictionary<string, bool>();
+        /// Pairs the parent message id of each PROCESSING Facebook contact of the given user with
+        /// that contact's IsPrivate flag. An id can occur more than once; an empty list means there
+        /// is nothing to search for that user.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> SearchSocialMediaIds(string userId)
+        {
+            List<KeyValuePair<string, bool>> returnValue = new List<KeyValuePair<string, bool>>();
             using (var persistenceManager = new Core.Repository.PersistenceManager())
             {
                     using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
@@ -103,11 +105,11 @@
                 {
                     foreach (SocialMediaContact entity in queryResult)
                     {
-                        // Contacts with no MessageParentId, or whose MessageParentId is already
-                        // present, are skipped so the rest of the search still runs.
-                        if (entity.MessageParentId != null && !returnValue.ContainsKey(entity.MessageParentId))
+                        // Contacts with no MessageParentId are skipped so the rest of the search
+                        // still runs.
+                        if (entity.MessageParentId != null)
                         {
-                            returnValue.Add(entity.MessageParentId, entity.IsPrivate);
+                            returnValue.Add(new KeyValuePair<string, bool>(entity.MessageParentId, entity.IsPrivate));
                         }
                     }
                 }
@@ -128,7 +130,7 @@
                 {
                     if (socialMediaContactList.Any())
                     {
-                        Dictionary<string, bool> parentMessageIds = new Dictionary<string, bool>();
+                        Dictionary<string, List<bool>> parentMessageIds = new Dictionary<string, List<bool>>();
                         foreach (LinkSocialMediaDto socialMedia in socialMediaContactList)
                         {
                             // The linked entry's SourceId is used as the contact UserId.
@@ -137,19 +139,25 @@
                             {
                                 foreach (var item in result)
                                 {
-                                    // A parent message id already returned for an earlier linked
-                                    // entry is skipped.
-                                    if (!parentMessageIds.ContainsKey(item.Key))
+                                    // Each parent message id keeps its distinct IsPrivate flags in
+                                    // the order they are first seen.
+                                    List<bool> privacyFlags;
+                                    if (!parentMessageIds.TryGetValue(item.Key, out privacyFlags))
                                     {
-                                        parentMessageIds.Add(item.Key, item.Value);
+                                        privacyFlags = new List<bool>();
+                                        parentMessageIds.Add(item.Key, privacyFlags);
+                                    }
+                                    if (!privacyFlags.Contains(item.Value))
+                                    {
+                                        privacyFlags.Add(item.Value);
                                     }
                                 }
                             }
                         }
                         // Example: entries for users U1 and U2, where U1 has P1 as private and U2
-                        // has P1 as public and P2 as public, give {P1: true, P2: false}, because
-                        // the first flag seen for an id is kept. P1 is then searched as a private
-                        // message and P2 as a public post, and two responses are sent.
+                        // has P1 as public and P2 as public, give {P1: [true, false], P2: [false]}.
+                        // P1 is then searched as a private message, and as a public post only if
+                        // that finds nothing. P2 is searched as a public post only.
                         if (parentMessageIds.Any())
                         {
                             foreach (var item in parentMessageIds)
@@ -166,13 +174,22 @@
                                         using (var facebookHelper = new FacebookHelper(setting))
                                         {
                                             FacebookDto facebookDto = null;
-                                            if (item.Value)
+                                            // The first hit ends the loop, so an id gives at most
+                                            // one response.
+                                            foreach (bool isPrivate in item.Value)
                                             {
-                                                facebookDto = facebookHelper.SearchRelatedPrivateMessage(item.Key);
-                                            }
-                                            else
-                                            {
-                                                facebookDto = facebookHelper.SearchRelatedPublicPost(item.Key);
+                                                if (isPrivate)
+                                                {
+                                                    facebookDto = facebookHelper.SearchRelatedPrivateMessage(item.Key);
+                                                }
+                                                else
+                                                {
+                                                    facebookDto = facebookHelper.SearchRelatedPublicPost(item.Key);
+                                                }
+                                                if (facebookDto != null)
+                                                {
+                                                    break;
+                                                }
                                             }
                                             if (facebookDto != null)
                                             {
